The generated callback file always declares its class in the global namespace. Projects that keep their editor scripts in a namespace have to wrap the class and re-indent it by hand after every generation, and a global class can clash with another global type of the same name. Let the code that creates the callback file optionally choose a namespace for the class, with the generated source still correctly indented and the using directives still at the top. When no namespace is given, or it is blank, the output must be exactly what it is today.

AndroidCallbackFile takes only a class name, and AppendClassWithCallback writes "public class", that name and the base type straight into the output at column zero. Nothing in the constructor or in that method can place the class anywhere but the global namespace. For a project that groups its editor scripts under a namespace, the result is a file that has to be reworked by hand, and the rework touches every line because the whole class moves one level to the right.

The upgrader window creates this object with a single argument, the result of FindClassName, and then reads the text back through GetFile. That call has to keep compiling and keep producing the same text. An optional second constructor parameter that defaults to null does this: the one-argument call stays valid source and selects the global-namespace output. I prefer it to a settable property, because the indentation depends on the namespace and AddContent applies indentation as soon as it is called. A property set after the first AddContent would leave some body lines at the old depth, whereas a constructor argument is fixed before any content arrives.

The other approach the code suggests is to build the class as now and indent the finished text afterwards. That would mean splitting the text into lines again, and it would also put spaces on the empty line that AppendClassWithCallback writes after the collected content. Adding the extra level at the moment each line is written is simpler. A small helper, AppendClassLine, writes m_NamespaceIndent followed by the line, and both AddContent and AppendClassWithCallback use it, so the body and the class around it cannot drift apart.

m_NamespaceIndent is an empty string without a namespace and four spaces with one. Take the class name MyCallback and the content "var count = 1;". The present AddContent stores that line behind eight spaces, and the class line reads "public class MyCallback : AndroidProjectFilesModifier" with no leading space. With the new lines and no namespace, the helper puts an empty string in front of the same eight spaces, so both lines come out identical to today.

With the namespace Game.Build the output gains "namespace Game.Build" and an opening brace before the class, and a closing brace after it. The class line then starts after four spaces, the OnModifyAndroidProjectFiles override after eight, and "var count = 1;" after twelve. The empty line after the collected content is still written by a plain AppendLine, so it carries no spaces in either case.

A blank namespace name needs a decision. A caller that reads the name from a setting probably gets an empty string when nothing is configured, and writing "namespace " with nothing behind it would give a file that does not compile. I therefore treat null, empty and whitespace-only names alike and store null for all of them, so AppendClassWithCallback has one condition to check. Any other name goes into the output as given. That matches the class name, which the constructor also stores without checking it, so a valid name remains the caller's responsibility.

The using directives stay outside the namespace, at the top of the file, as the header comment already describes. Leaving them there means they are resolved from the global namespace whatever name the caller picks. Inside the namespace block, a directive such as "using Unity.Android.Gradle;" could be resolved against a nested namespace that happens to be called Unity. Only the class and its content move in.

Two comments need attention. The one in AddContent says each line gets eight spaces, which stops being the whole truth once a namespace adds another level, so it has to mention that level. The header comment describes the layout of the generated file and should say where the namespace goes. The new parameter also deserves a short description, because a reader of the constructor cannot guess that a blank name means the global namespace.

A test should first pin the full text for a one-argument construction with some content, since that is the output existing callers depend on. The same expected text should hold when the second argument is an empty string or only spaces. A further case with Game.Build should compare the full text as well, including the four, eight and twelve space depths, the empty line without spaces and the final closing brace at column zero. It should call AddContent twice, at least once with several lines, so that every body line is shown to receive the extra level and not just the first.

@@ -4,6 +4,9 @@
  * AndroidProjectFilesModifier, whose OnModifyAndroidProjectFiles override holds the collected
  * lines. AddContent may be called any number of times before GetFile; each call appends lines and
  * may add directives.
+ *
+ * If a namespace name is given, the class is wrapped in that namespace and indented one level
+ * further. The using directives stay outside the namespace, at the top of the file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +21,20 @@
         private readonly HashSet<string> m_References;
         private readonly StringBuilder m_CallbackContent;
         private readonly string m_ClassName;
+        /// <summary>
+        /// Null when the class is generated in the global namespace.
+        /// </summary>
+        private readonly string m_Namespace;
+        /// <summary>
+        /// Extra indentation of the class and everything in it, empty without a namespace.
+        /// </summary>
+        private readonly string m_NamespaceIndent;
 
-        public AndroidCallbackFile(string className)
+        /// <param name="className">Name of the generated class.</param>
+        /// <param name="namespaceName">
+        /// Namespace of the generated class. Null or blank puts the class in the global namespace.
+        /// </param>
+        public AndroidCallbackFile(string className, string namespaceName = null)
         {
             m_References = new HashSet<string>
             {
@@ -33,18 +48,21 @@
 
             m_CallbackContent = new StringBuilder();
             m_ClassName = className;
+            m_Namespace = string.IsNullOrWhiteSpace(namespaceName) ? null : namespaceName;
+            m_NamespaceIndent = m_Namespace == null ? "" : "    ";
         }
 
         public void AddContent(string content)
         {
             // Trim drops leading and trailing blank lines; each remaining line gets eight spaces,
-            // one four-space level for the class and one for the method.
+            // one four-space level for the class and one for the method. AppendClassLine adds
+            // another level in front if there is a namespace.
             var lines = content.Trim().Split('\n');
 
             foreach (var line in lines)
             {
                 AddReferences(line);
-                m_CallbackContent.AppendLine($"        {line}");
+                AppendClassLine(m_CallbackContent, $"        {line}");
             }
         }
 
@@ -68,14 +86,29 @@
 
         private void AppendClassWithCallback(StringBuilder fileContent)
         {
-            fileContent.Append("public class ").Append(m_ClassName).AppendLine(" : AndroidProjectFilesModifier");
-            fileContent.AppendLine("{");
-            fileContent.AppendLine("    public override void OnModifyAndroidProjectFiles(AndroidProjectFiles projectFiles)");
-            fileContent.AppendLine("    {");
+            if (m_Namespace != null)
+            {
+                fileContent.Append("namespace ").AppendLine(m_Namespace);
+                fileContent.AppendLine("{");
+            }
+
+            AppendClassLine(fileContent, $"public class {m_ClassName} : AndroidProjectFilesModifier");
+            AppendClassLine(fileContent, "{");
+            AppendClassLine(fileContent, "    public override void OnModifyAndroidProjectFiles(AndroidProjectFiles projectFiles)");
+            AppendClassLine(fileContent, "    {");
+            // The collected lines already carry their full indentation.
             fileContent.Append(m_CallbackContent);
             fileContent.AppendLine();
-            fileContent.AppendLine("    }");
-            fileContent.AppendLine("}");
+            AppendClassLine(fileContent, "    }");
+            AppendClassLine(fileContent, "}");
+
+            if (m_Namespace != null)
+                fileContent.AppendLine("}");
+        }
+
+        private void AppendClassLine(StringBuilder builder, string line)
+        {
+            builder.Append(m_NamespaceIndent).AppendLine(line);
         }
     }
 }
